Applying for a bid keeps per-call data in the wrong place and loses some of it. GetTransferItem stores the bidding-file change time on the single shared instance, so two overlapping calls can send or record each other's value. ApplyBid accepts fileRelationId by reference but never sets it, so a caller gets no file id after a successful apply. The apply steps are also written out twice. Keep each call's data separate, make ApplyBid return the file id on success and leave it untouched on failure, and have both methods follow the same apply rules. Signatures, messages and document-change handling must stay the same.

GetTransferItem and ApplyBid do the same job up to the point where the service grants permission. Both read BiddingFileChangedTime from DocProps.xml, refuse to continue when it is empty, call BidApply, and treat a null reply or an empty FileId as a failure. On failure both also check whether DocumentHasChange is "01". The two copies have drifted apart, and two real faults sit in that drift.

The first fault is the lastTime field. The header comment says that one lazily created instance serves all callers, and GetTransferItem writes the change time into a field of that instance. It clears the field, fills it from DocProps.xml, tests it, passes it to BidApply, and much later copies it into transferItem.LastTime. Another call can overwrite the field between any two of those steps, and the remote call makes the last gap a long one.

FileTransferController calls GetTransferItem through BidApplyController.Instance. Whether it does so from several threads still has to be checked, but a file transfer controller probably handles more than one item. Nothing in the method prevents calls from overlapping, so correctness currently depends on callers taking turns.

Take two overlapping calls under the present lines. Call A reads "2020-03-01 10:00:00" and call B reads "2020-04-01 09:00:00". If B assigns the field after A's empty check but before A's BidApply call, A applies for its own stage with B's time. If B assigns it while A waits for the service, A sends the right time but records "2020-04-01 09:00:00" in its transfer item. With a local variable in each call, A sends and records "2020-03-01 10:00:00" whatever B does.

The clearing step has a similar effect. If B has no DocProps.xml, it sets the field to an empty string and leaves it there. When that happens just before A's IsNullOrEmpty test, A fails with the message about the missing version information, although A's own file is fine. A local variable removes this case too, because B's empty value belongs to B alone.

The second fault is in ApplyBid. Its signature takes ref string fileRelationId, yet no statement in the body assigns it. Suppose a caller passes an empty string and the service replies with FileId "F100". Today ApplyBid returns true and the caller still holds an empty string. With the new code it returns true and the caller holds "F100". The sister method already uses the same FileId as its FileRelationId, so the intended meaning of the parameter is clear.

I considered a lock around GetTransferItem. It would keep the field consistent, but it would also make every caller wait for another caller's remote request, and it would do nothing for ApplyBid. The value is needed only for the length of one call, so a local is the simpler place for it. I also considered just assigning fileRelationId in ApplyBid and leaving both copies as they are, but that keeps the duplication that allowed one copy to miss a result the other uses.

So I move the shared steps into private methods. TryReadLastTime reads and checks the change time. TryBidApply calls BidApply, decides between success and failure, and assigns the file relation id. HandleDocumentChange deals with a reported document change. GetTransferItem and ApplyBid keep their public signatures and call the same two steps in the same order, so a future change to the success rule is made once.

One difference between the copies must survive. On a document change, GetTransferItem passes editBufferPath as it is, while ApplyBid passes the directory two levels above editPath. The two arguments probably refer to different levels of the same project tree, but I do not need to settle that here. TryBidApply takes the path from its caller, so neither method starts reporting against a different directory.

When that path is computed matters as well. ApplyBid works it out only when DocumentHasChange is "01", inside a try block that logs any exception. If editPath is C:\a, the first GetParent gives C:\ and the second gives null, so reading FullName throws. Computing the path before the apply would let that exception escape even from successful calls. I therefore pass a Func<string>, which HandleDocumentChange invokes inside its own try block and only after it has seen the "01" flag. For C:\a\b\c the result is still C:\a.

The failure rules need care around the ref parameters. ApplyBid currently resets the caller's lastTime to an empty string before it looks for DocProps.xml, and TryReadLastTime does the same through the ref. For fileRelationId I assign only after FileId has passed the empty check, so a refused or unanswered apply leaves the caller's value as it was. That avoids replacing a usable id with null when the reply carries none.

Messages and log texts move unchanged. The failure description still gets the same prefix in front of whatever the service call put into messageInfo, the raw result is still logged, and the success line is still written once per successful apply. Exceptions also behave as before. A DocProps.xml that cannot be deserialized still throws out of ApplyBid, because TryReadLastTime catches nothing, while GetTransferItem still logs it in its outer catch and returns false.

Within GetTransferItem the rest of the work only needs a different source for the id. GetUploadInfo and transferItem.FileRelationId take the local fileRelationId instead of reading the reply object, and transferItem.LastTime picks up the local lastTime without any change to its own line. The header comment must change too, because it describes the shared field and says that ApplyBid repeats the steps.

Tests should pin down both faults and the preserved differences. One should hold call A inside the service request while call B completes, then check that A's item carries A's change time. Others should check that ApplyBid returns "F100" on success and leaves a passed-in "old" alone when FileId is empty. A refused reply with DocumentHasChange "01" should show each method's own directory reaching BiddingDocumentChangedController. These tests probably need a substitute for the service, since the controller obtains it from a factory.

@@ -1,11 +1,13 @@
 /*
  * Prepares a bid for upload by asking a remote service for permission and building the transfer
  * item for the encrypted bid file. GetTransferItem first reads the bid envelope, except on one
- * platform type. It then reads the bidding-file change time from DocProps.xml, calls BidApply, and
- * on success fills a TransferItem whose DownloadUrl comes from GetUploadInfo. ApplyBid repeats
- * only the change-time and apply steps. When an apply fails and the reply reports a document
- * change, both methods hand the new version to BiddingDocumentChangedController. One lazily
- * created instance serves all callers, so the lastTime field is shared between them.
+ * platform type. It then reads the bidding-file change time from DocProps.xml, applies for the bid,
+ * and on success fills a TransferItem whose DownloadUrl comes from GetUploadInfo. ApplyBid runs
+ * only the change-time and apply steps and hands the change time and file relation id back to its
+ * caller. Both methods share TryReadLastTime and TryBidApply. When an apply fails and the reply
+ * reports a document change, the new version goes to BiddingDocumentChangedController. One lazily
+ * created instance serves all callers, so data that belongs to a single call is never kept in a
+ * field.
  */
 using System;
 using WELRITEC.BiddingDocumentChangedModel;
@@ -66,11 +68,6 @@
         /// Set once in the constructor and used only by BidApply to call the remote service.
         /// </summary>
         private ICommonServiceNormal commonServiceNormal = null;
-        /// <summary>
-        /// Written only by GetTransferItem. ApplyBid's ref parameter of the same name hides this
-        /// field, so ApplyBid never changes it.
-        /// </summary>
-        private string lastTime = "";
 
         #endregion
 
@@ -135,70 +132,26 @@
                         return false;
                     }
                 }
-                string bidApplyResult = "";
+                // Both values are locals, so overlapping calls on the shared instance cannot see
+                // or overwrite each other's data.
+                string lastTime = "";
+                string fileRelationId = "";
                 #region 解析投标文件
 
-                //查找文件属性文件
-                string docPropsFilePath = Path.Combine(editBufferPath, DocPropsFileName);
-                // Cleared first so that a value left by an earlier call on the shared instance is
-                // not reused when DocProps.xml is missing.
-                lastTime = "";
-                if (File.Exists(docPropsFilePath))
-                {
-                    DocProps docProps = XmlSerializerHelper.DeserializerFromFile<DocProps>(docPropsFilePath);
-                    lastTime = docProps.BiddingFileChangedTime;
-                }
-                // Empty when DocProps.xml is absent or its BiddingFileChangedTime is empty; either
-                // way no apply request is sent.
-                if (string.IsNullOrEmpty(lastTime))
-                {
-                    messageInfo.MessageDesc = "没有获取到招标文件版本号信息!请重新编制投标文件后继续.";
+                if (!this.TryReadLastTime(editBufferPath, ref lastTime, ref messageInfo))
+                {
                     return false;
                 }
                 #endregion
 
                 #region 投标申请
 
-                BidApplyModel bidApplyModel = new BidApplyModel();
-                // The object created on the line above is replaced at once by the service result,
-                // which may be null.
-                bidApplyModel = this.BidApply(lastTime, stageId, tenderNoNumber, chapterType, ref bidApplyResult, ref messageInfo);
-                // A reply counts as success only when it carries a non-empty FileId, which later
-                // becomes the upload's file relation id.
-                if (bidApplyModel == null || string.IsNullOrEmpty(bidApplyModel.FileId))
-                {
-                    // Adds a prefix to whatever description the service call already put into
-                    // messageInfo.
-                    messageInfo.MessageDesc = "申请投标失败：" + messageInfo.MessageDesc;
-                    LogHelper.WriteLog("申请投标失败:" + bidApplyResult);
-
-                    //无论响应成功与否都有可能有文件变更，需要处理
-                    try
-                    {
-                        // Change handling has its own try block, so errors in it are only logged
-                        // and the method still returns false.
-                        if (bidApplyModel != null && bidApplyModel.DocumentHasChange == "01") //招标文件有变更
-                        {
-                            LogHelper.WriteLog("申请投标失败-接口返回招标文件存在变更");
-                            // Here the edit buffer path is passed as is, whereas ApplyBid passes
-                            // the directory two levels above its edit path.
-                            if (BiddingDocumentChangedController.Instance.BiddingDocumentHasChanged(bidApplyModel.DocumentVersion, editBufferPath))
-                            {
-                                //设置文件已变更
-                                BiddingDocumentChangedController.Instance.SetBiddingDocumentChanged(editBufferPath, bidApplyModel.DocumentVersion);
-                                LogHelper.WriteLog("申请投标失败-发送变更信息成功");
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog("申请投标失败-判断是否文件变更失败", ex);
-                    }
-
+                // A document change is reported against the edit buffer path as is, whereas
+                // ApplyBid uses the directory two levels above its edit path.
+                if (!this.TryBidApply(lastTime, stageId, tenderNoNumber, chapterType, () => editBufferPath, ref fileRelationId, ref messageInfo))
+                {
                     return false;
                 }
-                LogHelper.WriteLog(">>>投标申请成功...");
                 #endregion
 
                 #region 获取需要上传的文件集合
@@ -206,7 +159,7 @@
                 transferItem = null;
                 // Passes the FileId the service returned, which is placed in the upload URL's
                 // fileRelationId parameter.
-                transferItem = this.GetUploadInfo(editBufferPath, packCode, bidApplyModel.FileId, stageId, tenderNoNumber);
+                transferItem = this.GetUploadInfo(editBufferPath, packCode, fileRelationId, stageId, tenderNoNumber);
                 if (transferItem == null)
                 {
                     messageInfo.MessageDesc = "申请投标失败,没有获取到上传地址!";
@@ -228,7 +181,7 @@
                 // Display name, for example packCode "P1", packName "Lot", chapterName "Tech"
                 // gives "[P1]Lot--[Tech]".
                 transferItem.Name = "[" + packCode + "]" + packName + "--[" + chapterName + "]";
-                transferItem.FileRelationId = bidApplyModel.FileId;
+                transferItem.FileRelationId = fileRelationId;
                 // Null when the envelope step was skipped for the platform.
                 transferItem.BidEnvelop = bidEnvelope;
                 transferItem.LastTime = lastTime;
@@ -250,56 +203,22 @@
         public bool ApplyBid(string editPath, string stageId, string tenderNoNumber, string bidType, ref string lastTime, ref string fileRelationId, ref MessageInfo messageInfo)
         {
             //获取招标文件改变时间
-            string result = "";
-            string docPropsFilePath = Path.Combine(editPath, DocPropsFileName);
             // Assigns the caller's variable, so the caller receives an empty string when
             // DocProps.xml is missing.
-            lastTime = "";
-            if (File.Exists(docPropsFilePath))
-            {
-                DocProps docProps = XmlSerializerHelper.DeserializerFromFile<DocProps>(docPropsFilePath);
-                lastTime = docProps.BiddingFileChangedTime;
-            }
-            if (string.IsNullOrEmpty(lastTime))
-            {
-                messageInfo.MessageDesc = "没有获取到招标文件版本号信息!请重新编制投标文件后继续.";
+            if (!this.TryReadLastTime(editPath, ref lastTime, ref messageInfo))
+            {
                 return false;
             }
             #region 申请投标
-            BidApplyModel bidApplyModel = new BidApplyModel();
-            bidApplyModel = this.BidApply(lastTime, stageId, tenderNoNumber, bidType, ref result, ref messageInfo);
-            // As in GetTransferItem, a null reply from BidApply counts as a failure.
-            if (bidApplyModel == null || string.IsNullOrEmpty(bidApplyModel.FileId))
-            {
-                messageInfo.MessageDesc = "申请投标失败：" + messageInfo.MessageDesc;
-                LogHelper.WriteLog("申请投标失败:" + result);
-
-                //无论响应成功与否都有可能有文件变更，需要处理
-                try
-                {
-                    if (bidApplyModel != null && bidApplyModel.DocumentHasChange == "01")//招标文件有变更
-                    {
-                        LogHelper.WriteLog("申请投标失败-接口返回招标文件存在变更");
-                        // Two levels up from editPath, for example C:\a\b\c gives C:\a. If
-                        // editPath is too close to the root, GetParent returns null, and the
-                        // resulting exception is caught and logged below.
-                        if (BiddingDocumentChangedController.Instance.BiddingDocumentHasChanged(bidApplyModel.DocumentVersion, Directory.GetParent(Directory.GetParent(editPath).FullName).FullName))
-                        {
-                            //设置文件已变更
-                            BiddingDocumentChangedController.Instance.SetBiddingDocumentChanged(Directory.GetParent(Directory.GetParent(editPath).FullName).FullName, bidApplyModel.DocumentVersion);
-                            LogHelper.WriteLog("申请投标失败-发送变更信息成功");
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("申请投标失败-判断是否文件变更失败", ex);
-                }
-
+            // Two levels up from editPath, for example C:\a\b\c gives C:\a. If editPath is too
+            // close to the root, GetParent returns null; the path is only worked out inside
+            // HandleDocumentChange, which catches and logs the resulting exception.
+            // The caller's fileRelationId is assigned only when the apply succeeds.
+            if (!this.TryBidApply(lastTime, stageId, tenderNoNumber, bidType,
+                () => Directory.GetParent(Directory.GetParent(editPath).FullName).FullName, ref fileRelationId, ref messageInfo))
+            {
                 return false;
             }
-            LogHelper.WriteLog(">>>投标申请成功...");
             #endregion
             return true;
         }
@@ -316,6 +235,59 @@
             // message receives the raw result, which callers write to the log on failure.
             return this.commonServiceNormal.GetResult<BidApplyModel>(serviceUrl, requestParam, ref message, ref messageInfo);
         }
+        /// <summary>
+        /// Sends one apply request and decides whether it succeeded. fileRelationId is assigned
+        /// only on success; on failure it keeps the value the caller passed in.
+        /// getChangedDocumentPath is invoked only when a failed reply reports a document change.
+        /// </summary>
+        private bool TryBidApply(string lastTime, string stageId, string tenderNoNumber, string bidType, Func<string> getChangedDocumentPath, ref string fileRelationId, ref MessageInfo messageInfo)
+        {
+            string bidApplyResult = "";
+            // The service result may be null.
+            BidApplyModel bidApplyModel = this.BidApply(lastTime, stageId, tenderNoNumber, bidType, ref bidApplyResult, ref messageInfo);
+            // A reply counts as success only when it carries a non-empty FileId, which is the
+            // upload's file relation id.
+            if (bidApplyModel == null || string.IsNullOrEmpty(bidApplyModel.FileId))
+            {
+                // Adds a prefix to whatever description the service call already put into
+                // messageInfo.
+                messageInfo.MessageDesc = "申请投标失败：" + messageInfo.MessageDesc;
+                LogHelper.WriteLog("申请投标失败:" + bidApplyResult);
+
+                //无论响应成功与否都有可能有文件变更，需要处理
+                this.HandleDocumentChange(bidApplyModel, getChangedDocumentPath);
+                return false;
+            }
+            fileRelationId = bidApplyModel.FileId;
+            LogHelper.WriteLog(">>>投标申请成功...");
+            return true;
+        }
+        /// <summary>
+        /// Passes a document change reported by a failed apply to BiddingDocumentChangedController.
+        /// Errors are only logged, so they never change the outcome of the apply.
+        /// </summary>
+        private void HandleDocumentChange(BidApplyModel bidApplyModel, Func<string> getChangedDocumentPath)
+        {
+            try
+            {
+                if (bidApplyModel != null && bidApplyModel.DocumentHasChange == "01") //招标文件有变更
+                {
+                    LogHelper.WriteLog("申请投标失败-接口返回招标文件存在变更");
+                    // Invoked inside the try block because working out the path may throw.
+                    string changedDocumentPath = getChangedDocumentPath();
+                    if (BiddingDocumentChangedController.Instance.BiddingDocumentHasChanged(bidApplyModel.DocumentVersion, changedDocumentPath))
+                    {
+                        //设置文件已变更
+                        BiddingDocumentChangedController.Instance.SetBiddingDocumentChanged(changedDocumentPath, bidApplyModel.DocumentVersion);
+                        LogHelper.WriteLog("申请投标失败-发送变更信息成功");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("申请投标失败-判断是否文件变更失败", ex);
+            }
+        }
         //上传文件服务
         internal TransferItem GetUploadInfo(string editPath, string packCode, string fileRelationId, string stageId, string tenderNoNumber)
         {
@@ -332,6 +304,31 @@
             transferItem.DownloadUrl = serviceUrl;
             return transferItem;
         }
+        /// <summary>
+        /// Reads the bidding-file change time from DocProps.xml in editPath. Returns false and sets
+        /// messageInfo.MessageDesc when there is none. An unreadable DocProps.xml throws.
+        /// </summary>
+        private bool TryReadLastTime(string editPath, ref string lastTime, ref MessageInfo messageInfo)
+        {
+            //查找文件属性文件
+            string docPropsFilePath = Path.Combine(editPath, DocPropsFileName);
+            // Cleared first so that a value passed in by the caller is not reused when
+            // DocProps.xml is missing.
+            lastTime = "";
+            if (File.Exists(docPropsFilePath))
+            {
+                DocProps docProps = XmlSerializerHelper.DeserializerFromFile<DocProps>(docPropsFilePath);
+                lastTime = docProps.BiddingFileChangedTime;
+            }
+            // Empty when DocProps.xml is absent or its BiddingFileChangedTime is empty; either
+            // way the callers send no apply request.
+            if (string.IsNullOrEmpty(lastTime))
+            {
+                messageInfo.MessageDesc = "没有获取到招标文件版本号信息!请重新编制投标文件后继续.";
+                return false;
+            }
+            return true;
+        }
         //返回当前投标文件的信封
         internal bool HasBidEnvelop(string editPath,ref BidEnvelop bidEnvelope)
         {
